The health bar preview in the damage exchange row works out its bar widths separately for damage and for healing. The same ratio and clamp arithmetic is spelled out four times, with only the HP values swapped. Any change to the minimum width or the scaling has to be repeated in each copy. State the rule once, and keep every displayed width and colour exactly as it is today.

The bar code branches on the sign of damage. For zero or above it gives healthBarFill a right anchor based on newHp and healthBarDamageFill one based on unitModel.hp; below zero the two HP values trade places. All four assignments carry the same expression: divide by unitModel.hpMax as floats, then clamp to between 0.05 and 1. Someone adjusting the lower limit has to find four copies, and missing one would make damage and heal previews disagree in a way that is easy to overlook.

The swap is not really two rules. Damage is evidently the current hp minus newHp, so in the damage branch newHp is the lower value or equal, and in the heal branch hp is the lower. In both cases the main fill shows the lower HP and the coloured bar shows the higher. Mathf.Min and Mathf.Max say that directly, and a small private method can own the division, the clamp and the anchor assignment. I could keep the if/else and only extract the arithmetic, but that would leave the same two calls mirrored in two branches and still hide the simple relationship between the bars.

The colour does need the direction, because the lower and higher values alone do not tell whether the unit lost or gained HP. I keep the damage >= 0 test for it, so a zero change still picks damageBarColor, even though the coloured bar is inactive in that case.

With hpMax 10, hp 10 and newHp 6, the present damage branch gives the main fill 0.6 and the coloured bar 1.0; the new lines take 6 as the minimum and 10 as the maximum and arrive at the same anchors. With hp 6 and newHp 9, the present heal branch gives 0.6 and 0.9, and so do the minimum and maximum. A lethal hit with hp 3 and newHp -2 gives a main ratio of -0.2, which clamps to 0.05 before and after, while that fill is inactive because newHp is not above zero; the coloured bar sits at 0.3 either way. Equal values make both anchors equal, as now.

The method stays private, since HudDamageExchangeView holds an attacker and a defender instance of this view and needs nothing new from either. The anchors are still assigned before GUIUtils.UpdateAnchorsInAllChildren runs, which matters because that call applies them. The comment explaining the swapped roles has to be reworded around lower and higher HP, and the remark about clamping belongs beside the clamp. A test should pin both anchors and the bar colour for a damage case, a heal case, an unchanged HP value and a newHp below zero, so that the 0.05 floor and the choice of colour at zero are both held in place.

@@ -124,22 +124,13 @@
         healthBarFill.gameObject.SetActive(newHp > 0);
         healthBarDamageFill.gameObject.SetActive(damage != 0);
 
-        // For damage, the main fill shows the new HP and the damage-coloured bar behind it shows
-        // the old HP; for a heal the roles swap. With hpMax 10, hp 10 and newHp 6 put the fill at
-        // 0.6 and the damage bar at 1.0, while hp 6 and newHp 9 give 0.6 and a heal bar at 0.9.
-        // Ratios are clamped to 0.05 to 1, so a bar never shrinks to nothing.
-        if (damage >= 0)
-        {
-            healthBarDamageFill.color = damageBarColor;
-            healthBarFill.rightAnchor.relative = Mathf.Clamp((float) newHp / (float) unitModel.hpMax, 0.05f, 1f);
-            healthBarDamageFill.rightAnchor.relative = Mathf.Clamp((float) unitModel.hp / (float) unitModel.hpMax, 0.05f, 1f);
-        }
-        else
-        {
-            healthBarDamageFill.color = healBarColor;
-            healthBarFill.rightAnchor.relative = Mathf.Clamp((float) unitModel.hp / (float) unitModel.hpMax, 0.05f, 1f);
-            healthBarDamageFill.rightAnchor.relative = Mathf.Clamp((float) newHp / (float) unitModel.hpMax, 0.05f, 1f);
-        }
+        // The main fill shows the lower of the old and new HP, and the coloured bar behind it shows
+        // the higher, so the visible difference is the HP lost or gained. With hpMax 10, hp 10 and
+        // newHp 6 put the fill at 0.6 and the damage bar at 1.0, while hp 6 and newHp 9 give 0.6
+        // and a heal bar at 0.9.
+        healthBarDamageFill.color = damage >= 0 ? damageBarColor : healBarColor;
+        SetBarHp(healthBarFill, Mathf.Min(unitModel.hp, newHp));
+        SetBarHp(healthBarDamageFill, Mathf.Max(unitModel.hp, newHp));
 
         // Hiding without animation first lets an effective result replay its present animation on
         // every call.
@@ -164,5 +155,13 @@
         // Anchors are refreshed on all children so the new right-anchor values are applied.
         GUIUtils.UpdateAnchorsInAllChildren(gameObject);
     }
+
+    // Sets the bar's right anchor to the given HP as a share of the unit's maximum. The ratio is
+    // clamped to 0.05 to 1, so a bar never shrinks to nothing.
+    private void SetBarHp(UISprite bar, int hp)
+    {
+        float ratio = (float) hp / (float) unitModel.hpMax;
+        bar.rightAnchor.relative = Mathf.Clamp(ratio, 0.05f, 1f);
+    }
 }
 }
